The mech list keeps no record of whether it is in place, sliding or aside, and that leaves gaps. Snapping it back during a slide leaves touch protection on and lets the unfinished slide still act on the list, so an outward one can switch its input off. A build made while the tab is hidden with an unchanged count is dropped, so the rows are out of date when it reappears. A build while the list is aside should never leave it taking input. Snapping back must win at once and lift protection, and a skipped row rebuild should happen when the tab is next shown.

The trouble starts with the slide methods. M3UI_DOInfeedOut turns touch protection on and hands the slider two one-shot callbacks: ToBuild_dis, which takes input away from the list, and then M3GameTe.TouchProtect_dis. M3UI_DOInfeedTo does the same with ToBuild_no_dis. Everything that should follow a slide therefore hangs on callbacks chosen when the slide began, and nothing in the class records that a slide is under way.

M3UI_DOInfeedTo_now ignores all of that. It zeroes slide2 and calls ToBuild_no_dis, but it neither withdraws the callbacks nor lifts protection. If it arrives halfway through an outward slide, ToBuild_dis is still waiting. When the slide ends, the list that was just given its input back loses it again. If the slide never ends, because its object has been hidden for instance, protection stays up with nobody left to lower it.

To put values on it, take a manual width of 640, so the outward target is -640, and a snap that comes when slide2.x is -300. Under the present lines slide2 becomes zero and input goes on, while protection remains. If the slider keeps running, which I think is probable since nothing here stops it, the list travels on to -640, ToBuild_dis runs, and the user is left with a list that is off screen and dead although the caller asked for it to be home.

Build has a related gap. When the ID count matches the capacity, the rows are rebuilt only if the tab is active, and otherwise nothing happens at all. With 12 IDs, a capacity of 12 and the tab hidden, Build leaves the rows alone and keeps no trace of having done so. The factory calls Build from more than one place, and whether it always calls it again after showing the tab is something I would still have to check. The list should not depend on that.

The third gap is a build while the list is aside. Input was taken from whatever rows existed when the slide finished. A resize may bring in rows that were not covered then, and a row rebuild may probably touch a collider as well. Neither branch of Build puts the input state back afterwards, so whether the list stays quiet while it is aside is left to chance.

All three come from the same missing knowledge, so I give the list a small private state, ListPlace, with Home, GoingOut, Out and GoingHome. Two booleans go with it: mRowsOwed for a rebuild that was skipped, and mHoldHome for a snap that cut into a slide. A single "is out" flag would not do, because the snap has to tell a finished slide from a running one before it decides whether protection is its to lift.

Both animated methods now go through StartSlide, which records the direction, clears any hold and registers one callback, SlideFinished. That callback reads mPlace when it fires instead of carrying a decision made earlier. For GoingOut it moves to Out and calls ToBuild_dis; for GoingHome it moves to Home and calls ToBuild_no_dis. In both cases it then lifts protection, so an undisturbed slide ends with the same two steps in the same order as today.

The snap zeroes slide2, sets the place to Home and restores input. Only if it interrupted a slide does it also lift protection and set mHoldHome. The late SlideFinished then finds Home, zeroes slide2 once more, drops the hold and returns without touching protection a second time. That last point matters if TouchProtect counts its calls, which I do not want to assume either way.

In the 640 example the new lines give zero, input on and protection off at the moment of the snap. If the slider still writes positions in the following frames, LateUpdate puts slide2 back to zero after each of them, and the end of the slide changes nothing that anyone can see. I would rather stop the slider outright, but this class only ever initialises it, hands it to M3CC_LABEL and uses its position and its finish callbacks, and I will not guess at a stop method.

If zeroing slide2 does stop the slider, SlideFinished may never arrive and mHoldHome stays set. Then LateUpdate keeps writing zero to a list that is already at zero, which is harmless and cheap, and the next StartSlide clears the flag. Calling SetOnFinished there also probably replaces a leftover one-shot callback, which is what the present methods already rely on when one slide follows another.

For the hidden build I considered OnEnable, but the child rows may not be active yet at that point, and a caller that shows the tab and then calls Build would make the rows do their work twice. LateUpdate runs only while the tab is active and comes after that caller's Build, which clears mRowsOwed inside ToBuild_MadeMech_pub. So the 12-row case now sets the flag while hidden, and the rows are rebuilt once in the first frame the tab is shown, whichever way it was shown.

I leave the resize branch as immediate as it is. Putting it off would leave the scroll list with a capacity that disagrees with the ID count for as long as the list is aside, and that is a worse state than a resize nobody sees. An active list that is aside also keeps rebuilding its rows straight away, so callers find them as current as before. What is new is that Build ends with KeepInputOff, which calls ToBuild_dis only when the place is Out. At home, Build therefore touches no colliders that it does not touch now.

The public methods keep their names and signatures, so the factory's calls compile and read as they do today. A snap on a list that is already home or fully out does just what it did before: position zero and input on, with protection left alone. A caller would notice only the three things asked for, namely that a snap during a slide sticks and frees touch, that a hidden build catches up, and that a build while aside leaves input off.

A test should snap in the middle of an outward slide, let the slide run out, and check that slide2 is zero, input is on and protection was lifted exactly once. A second should build with an equal count while hidden, show the tab, and expect one rebuild per row, including when the caller builds again in the same frame. A third should slide out, build with a larger count, and find every row collider and the drag box off until the list returns. Plain out and home slides deserve a case each, to hold the order of input first and protection second.

@@ -1,8 +1,9 @@
 /*
  * Hosts the scrolling list of buildable mechs and slides it aside for the builtin panel and back.
  * Init fills M3CC_MECH_ACCEL.IDs before setting up the scroll view, and Build refreshes the speed
- * multiplier, then either resizes the list to the ID count or rebuilds each row in place. The
- * infeed methods toggle row colliders and the drag box so the list takes no input while slid out.
+ * multiplier, then either resizes the list to the ID count or rebuilds each row in place; a hidden
+ * tab rebuilds its rows once it is shown. The infeed methods toggle row colliders and the drag box
+ * so the list takes no input while slid out, and a snap back overrides a slide still running.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
 
     private M3UIRollObjects mTab;
     private int STabMade = 0;
+
+    // Where the list stands; a slide changes it when it starts and again when it finishes.
+    private enum ListPlace
+    {
+        Home,
+        GoingOut,
+        Out,
+        GoingHome
+    }
+
+    private ListPlace mPlace = ListPlace.Home;
+
+    // Set when Build found the tab hidden and left its rows as they were.
+    private bool mRowsOwed = false;
+
+    // Set when a snap home cut into a slide, until that slide reports its end.
+    private bool mHoldHome = false;
 
 
 	private TabFader SFader  = new TabFader();
@@ -55,7 +73,7 @@
         int nSIP = M3CC_MECH_ACCEL.IDs.Count;
 
         // A changed count only resets and resizes; rows are rebuilt in place only when the count
-        // matches and the tab is active.
+        // matches, at once if the tab is active and otherwise when it is next shown.
         if (nSIP != this.mTab.Capa)
         {
             mTab.ResetPosition();
@@ -67,6 +85,28 @@
             {
                 ToBuild_MadeMech_pub();
             }
+            else
+            {
+                mRowsOwed = true;
+            }
+        }
+
+        KeepInputOff();
+    }
+
+    private void LateUpdate()
+    {
+        // The slide may go on moving the list after a snap, so it is put back every frame.
+        if (mHoldHome)
+        {
+            SSlider.slide2 = Vector3.zero;
+        }
+
+        // Only runs while the tab is active; a Build in the same frame has cleared this already.
+        if (mRowsOwed)
+        {
+            ToBuild_MadeMech_pub();
+            KeepInputOff();
         }
     }
 
@@ -86,6 +126,8 @@
             M3MechItem item = tabs[i] as M3MechItem;
             item.ToBuild_MadeMech_now();
         }
+
+        mRowsOwed = false;
     }
 
 
@@ -127,16 +169,31 @@
         }
     }
 
+    // Rows that were resized or rebuilt while the list is aside must not take input.
+    private void KeepInputOff()
+    {
+        if (mPlace == ListPlace.Out)
+        {
+            ToBuild_dis();
+        }
+    }
+
+    private void StartSlide(ListPlace place)
+    {
+        mPlace = place;
+        mHoldHome = false;
+        SSlider.SetOnFinished(new EventDelegate.Callback(this.SlideFinished), true);
+    }
+
 	public void M3UI_DOInfeedOut()
     {
         float target_x = M3UI2DParent.MANUAL_WIDTH_n * -1f;
 
 		M3GameTe.TouchProtect(true);
 
-		// After sliding to minus the manual width, rows and drag are disabled, then touch
-		// protection is lifted.
-		SSlider.SetOnFinished(new EventDelegate.Callback(this.ToBuild_dis), true);
-		SSlider.AddOnFinished(new EventDelegate.Callback(M3GameTe.TouchProtect_dis), true);
+		// After sliding to minus the manual width, SlideFinished disables rows and drag, then
+		// lifts touch protection.
+		StartSlide(ListPlace.GoingOut);
         M3CC_LABEL.SlideInfeedOut(SSlider, target_x);
     }
 
@@ -146,19 +203,51 @@
 
 		M3GameTe.TouchProtect(true);
 
-		SSlider.SetOnFinished(new EventDelegate.Callback(this.ToBuild_no_dis), true);
-		SSlider.AddOnFinished(new EventDelegate.Callback(M3GameTe.TouchProtect_dis), true);
+		StartSlide(ListPlace.GoingHome);
         M3CC_LABEL.SlideInfeedTo(SSlider, target_x);
     }
 
 	/// <summary>
-	/// Snaps back without animation by zeroing slide2, then re-enables input.
+	/// Snaps back without animation by zeroing slide2, then re-enables input. A slide still
+	/// running is overridden and its touch protection lifted.
 	/// </summary>
 	public void M3UI_DOInfeedTo_now()
     {
         float target_x = M3UI2DParent.MANUAL_WIDTH_n * -1f;
 
+        bool sliding = mPlace == ListPlace.GoingOut || mPlace == ListPlace.GoingHome;
+
         SSlider.slide2 = Vector3.zero;
+        mPlace = ListPlace.Home;
         ToBuild_no_dis();
+
+        if (sliding)
+        {
+            mHoldHome = true;
+            M3GameTe.TouchProtect_dis();
+        }
+    }
+
+    private void SlideFinished()
+    {
+        if (mPlace == ListPlace.GoingOut)
+        {
+            mPlace = ListPlace.Out;
+            ToBuild_dis();
+        }
+        else if (mPlace == ListPlace.GoingHome)
+        {
+            mPlace = ListPlace.Home;
+            ToBuild_no_dis();
+        }
+        else
+        {
+            // The list was snapped home during this slide, which also lifted touch protection.
+            mHoldHome = false;
+            SSlider.slide2 = Vector3.zero;
+            return;
+        }
+
+        M3GameTe.TouchProtect_dis();
     }
 }
